Milestone achievements can be lost for good. The gym and hair salon counters only report a tier when the new total equals the tier exactly, so a step larger than one that jumps over a tier never reports it. The league check only looks at the band the player is in right now, so moving from band 4 straight to band 2 or 1 never reports the band 3 achievement. Every milestone the player reaches or passes should be reported once, and league milestones that were skipped earlier should be picked up on the next check.

Today SetGymAchievements reads the stored counter, adds pNum, clamps at zero, saves it and then runs a switch on the new total. Only case 2, case 5 and case 20 pick a name, so the report block runs only when the total lands on one of those values exactly. SetHairSalonAchievements does the same with 2, 8 and 16. The signature takes any int, so nothing stops a caller from passing a step bigger than one. For a step like that, a tier that is jumped over is simply gone, and the summary comment on the gym method even admits it: going from 4 to 6 with pNum 2 never reports tier 5.

The league method is the more likely place to lose a milestone. SetLeagueAchievements turns rankValue into a band with rankValue / 20 + 1 and switches on that band. Case 4 reports achievement_risingstar, case 3 reports achievement_shooting_star and case 1 reports achievement_super_star, each guarded by its own saved key. Band 2 and band 5 have no case at all. I know the rank view calls SetLeagueAchievements, so the check probably runs when the player opens the leaderboard, and the player's rank can move across several bands between two visits. A player who is in band 4 on one visit and band 2 on the next never gets shooting_star. A player who goes straight to band 1 gets super_star but not the two lower ones. Nothing will ever make up for them, because the switch never looks at any band except the current one.

What I want is a reached-or-passed rule. For the counters, a tier is reported when it lies above the old total and at or below the new one. That needs the old total, and the method already reads it through gameRecord.GetInt before it adds pNum. I only have to keep it in a local. For the league, a band achievement is reported when the current band is at or below that band and its saved key is not set yet. The keys "LeagueAchievements_4", "LeagueAchievements_3" and "LeagueAchievements_1" are already written with the value 0. I keep those exact strings and values, so saved records stay compatible.

I keep the two counter methods on a different rule from the league because they store different things. The league has a saved flag for each milestone, so I can check every milestone on every call and let the flag stop a second report. That also repairs players who were already cheated: the next check finds the band 3 key missing and reports it. The counters only store the running total and have no record of which tiers were reported. If I checked "tier at or below the total", every later call would report 2, 5 and 20 again. The other option would be new saved flags for each counter tier. That changes what gets stored, and for everyone who already earned those tiers it would send each analytics event a second time. So the counters use the crossing rule. A tier skipped in the past by a big step is not recovered, but from now on no step can skip one.

For the counter rule I add one private helper that takes the old total, the new total, an array of tiers and a matching array of names. It walks the tiers in order and reports each one that was crossed. The report itself stays exactly as it is now: the LogEvent call with "Achievement_" + name + "_Reached", then SetAchievementProgressByName with 100, then Debug.LogError with "Achievement " + name. Both counter methods keep their keys, their clamp and their SetData call, and pass their own tier list. The switch and the string local go away because the helper does that work.

For the league I add a second small helper that takes the current band, the milestone band and the achievement name. It builds the key from the band, returns early if the current band is above the milestone band or the key already exists, and otherwise sets the key and reports. It keeps the league's current call order: progress first, then the event, then the log line. The event text comes out the same as the literal strings today, because "Achievement_" + "achievement_risingstar" + "_Reached" is exactly "Achievement_achievement_risingstar_Reached". SetLeagueAchievements then calls the helper for bands 4, 3 and 1 in that order, so the milestones a climbing player reached first are reported first.

Here are the counter examples. A stored gym count of 4 and pNum 2: today the switch sees 6 and reports nothing. With the new rule the old total is 4 and the new one is 6, so tier 5 satisfies 4 < 5 <= 6 and achievement_fitnessfreak_ii is reported. A hair salon count of 0 and pNum 20: today nothing is reported. Under the new rule all three tiers lie in the range 1 to 20, so achievement_hair_master_i, _ii and _iii are reported in that order.

Now the league. With rankValue 30 the band is 2. Today that falls through the switch and nothing happens. With the new helpers, band 2 is at or below 4 and at or below 3, so risingstar and shooting_star are reported if their keys are missing, and super_star is not, because 2 is above 1. With rankValue 5 the band is 1. If "LeagueAchievements_1" is already set but "LeagueAchievements_3" is not, the next call reports shooting_star and writes its key, and a further call reports nothing.

Some edge cases. A negative rankValue still returns at the guard at the top, which I do not touch. A rankValue of 100 or more gives band 6 or higher, which is above every milestone band, so nothing is reported, just as the old switch did. For the counters, a pNum of 0 or a negative pNum can no longer report anything, because the new total is not above the old one. Today a zero step while the count already stands at 2 reports tier 2 again, and stepping down from 3 to 2 does the same. Those repeat reports stop. If the counter falls below a tier and climbs past it again, the tier is reported again, the same as the exact-match rule does today when it lands there again.

Callers should see no difference for the common case. The gym caller I know of passes 1, and with a step of one the crossing rule and the exact-match rule report the same tiers at the same totals. The only new behaviour is for larger steps, zero or negative steps, and players whose league band moves past a milestone. That is exactly what the task asks for. No public signature changes, and both helpers are private.

The comments have to follow the code. The gym summary currently says a jumping step misses a tier, and I rewrite it to describe the 4 to 6 example reporting tier 5. The hair salon summary says "tiers at exactly", which now misleads, so I drop that word. The league comment says bands 1, 3 and 4 each have one achievement, reported only once through a saved key, and that other bands report nothing. I replace it with the reached-or-passed description and the band 5 to band 1 example.

A test should pin down several things. A gym step from 4 to 6 reports exactly one achievement, fitnessfreak_ii. A hair step from 0 to 20 reports three, in ascending order. A zero step at total 2 reports nothing. For the league, rankValue 30 with no keys reports risingstar and shooting_star and writes both keys, and a second call reports nothing. For rankValue 5 with only the band 1 key present, shooting_star and risingstar are reported. The test should also check that the saved keys keep their old names and the value 0.

@@ -641,8 +641,8 @@
 
 	/// <summary>
 	/// Adds pNum to a counter saved under its own key, clamping the result at zero from below.
-	/// Tiers match exactly 2, 5 and 20, so a step that jumps over a value misses that tier: going
-	/// from 4 to 6 with pNum 2 never reports tier 5.
+	/// Every tier among 2, 5 and 20 that the counter passes on this step is reported, so going
+	/// from 4 to 6 with pNum 2 reports tier 5. A step that does not raise the counter reports nothing.
 	/// </summary>
 	public void SetGymAchievements(int pNum)
 	{
@@ -653,35 +653,17 @@
 			gameRecord.SetData(_gymdata, 0);
 		}
 		
-		int _num = Mathf.Clamp(gameRecord.GetInt(_gymdata) + pNum, 0, int.MaxValue);
+		int _oldNum = gameRecord.GetInt(_gymdata);
+		int _num = Mathf.Clamp(_oldNum + pNum, 0, int.MaxValue);
 		gameRecord.SetData(_gymdata, _num);
-		
-		string _pAchievementName =  string.Empty;
-		switch(_num)
-		{
-		case 2:
-			_pAchievementName = "achievement_fitnessfreak_i";
-			break;
-		
-		case 5:
-			_pAchievementName = "achievement_fitnessfreak_ii";
-			break;
-		
-		case 20:
-			_pAchievementName = "achievement_fitnessfreak_iii";
-			break;
-		}
-		
-		if(!string.IsNullOrEmpty(_pAchievementName))
-		{
-			GamePluginManager.Instance.LogEvent("Achievement_" + _pAchievementName + "_Reached");
-			TallenorGcGpgsService.Instance.SetAchievementProgressByName(_pAchievementName, 100);
-			Debug.LogError("Achievement " + _pAchievementName);
-		}
-	}
-
-	/// <summary>
-	/// Same counter pattern as the gym method, with tiers at exactly 2, 8 and 16.
+
+		ReportCounterAchievements(_oldNum, _num,
+			new int[]{2, 5, 20},
+			new string[]{"achievement_fitnessfreak_i", "achievement_fitnessfreak_ii", "achievement_fitnessfreak_iii"});
+	}
+
+	/// <summary>
+	/// Same counter pattern as the gym method, with tiers at 2, 8 and 16.
 	/// </summary>
 	public void SetHairSalonAchievements(int pNum)
 	{
@@ -692,31 +674,31 @@
 			gameRecord.SetData(_hairsalondata, 0);
 		}
 		
-		int _num = Mathf.Clamp(gameRecord.GetInt(_hairsalondata) + pNum, 0, int.MaxValue);		
+		int _oldNum = gameRecord.GetInt(_hairsalondata);
+		int _num = Mathf.Clamp(_oldNum + pNum, 0, int.MaxValue);
 		gameRecord.SetData(_hairsalondata, _num);
 
-		
-		string _pAchievementName =  string.Empty;
-		switch(_num)
-		{
-		case 2:
-			_pAchievementName = "achievement_hair_master_i";
-			break;
-		
-		case 8:
-			_pAchievementName = "achievement_hair_master_ii";
-			break;
-
-		case 16:
-			_pAchievementName = "achievement_hair_master_iii";
-			break;
-		}
-		
-		if(!string.IsNullOrEmpty(_pAchievementName))
-		{
-			GamePluginManager.Instance.LogEvent("Achievement_" + _pAchievementName + "_Reached");
-			TallenorGcGpgsService.Instance.SetAchievementProgressByName(_pAchievementName, 100);
-			Debug.LogError("Achievement " + _pAchievementName);
+		ReportCounterAchievements(_oldNum, _num,
+			new int[]{2, 8, 16},
+			new string[]{"achievement_hair_master_i", "achievement_hair_master_ii", "achievement_hair_master_iii"});
+	}
+
+	/// <summary>
+	/// Reports every tier in pTiers that lies above pOldNum and at or below pNewNum, in the order
+	/// given, using the name at the same position in pNames. A step that lowers the counter or
+	/// leaves it unchanged reports nothing.
+	/// </summary>
+	void ReportCounterAchievements(int pOldNum, int pNewNum, int[] pTiers, string[] pNames)
+	{
+		for (int i = 0; i < pTiers.Length; i++)
+		{
+			if(pOldNum < pTiers[i] && pTiers[i] <= pNewNum)
+			{
+				string _pAchievementName = pNames[i];
+				GamePluginManager.Instance.LogEvent("Achievement_" + _pAchievementName + "_Reached");
+				TallenorGcGpgsService.Instance.SetAchievementProgressByName(_pAchievementName, 100);
+				Debug.LogError("Achievement " + _pAchievementName);
+			}
 		}
 	}
 
@@ -731,42 +713,28 @@
 			return;
 		}
 
-		// Unlike curRankLevel there is no clamp: rankValue 45 gives band 3. Bands 1, 3 and 4 each
-		// have one achievement, guarded by a saved key so it is reported only once; other bands
-		// report nothing.
+		// Unlike curRankLevel there is no clamp: rankValue 45 gives band 3. Bands 4, 3 and 1 each
+		// have one achievement, reported once the current band is at or below it, so a jump
+		// straight from band 5 to band 1 reports all three. A saved key per band keeps each one
+		// from being reported twice.
 		int _pLeagueLevel = gameRecord.rankValue / 20 + 1;
-		switch(_pLeagueLevel)
-		{
-			case 4:
-			if(!gameRecord.HasKey("LeagueAchievements_4"))
-			{	
-				gameRecord.SetData("LeagueAchievements_4", 0);
-				TallenorGcGpgsService.Instance.SetAchievementProgressByName("achievement_risingstar", 100);
-				GamePluginManager.Instance.LogEvent("Achievement_achievement_risingstar_Reached");
-				Debug.LogError("Achievement achievement_risingstar");
-			}
-			break;
-			
-			case 3:
-			if(!gameRecord.HasKey("LeagueAchievements_3"))
-			{	
-				gameRecord.SetData("LeagueAchievements_3", 0);
-				TallenorGcGpgsService.Instance.SetAchievementProgressByName("achievement_shooting_star", 100);
-				GamePluginManager.Instance.LogEvent("Achievement_achievement_shooting_star_Reached"); 
-				Debug.LogError("Achievement achievement_shooting_star");
-			}
-			break;
-			
-			case 1:
-			if(!gameRecord.HasKey("LeagueAchievements_1"))
-			{	
-				gameRecord.SetData("LeagueAchievements_1", 0);
-				TallenorGcGpgsService.Instance.SetAchievementProgressByName("achievement_super_star", 100);
-				GamePluginManager.Instance.LogEvent("Achievement_achievement_super_star_Reached"); 
-				Debug.LogError("Achievement achievement_super_star");
-			}
-			break;
-		}
+		ReportLeagueAchievement(_pLeagueLevel, 4, "achievement_risingstar");
+		ReportLeagueAchievement(_pLeagueLevel, 3, "achievement_shooting_star");
+		ReportLeagueAchievement(_pLeagueLevel, 1, "achievement_super_star");
+	}
+
+	void ReportLeagueAchievement(int pCurLevel, int pBand, string pAchievementName)
+	{
+		string _key = "LeagueAchievements_" + pBand;
+		if(pCurLevel > pBand || gameRecord.HasKey(_key))
+		{
+			return;
+		}
+
+		gameRecord.SetData(_key, 0);
+		TallenorGcGpgsService.Instance.SetAchievementProgressByName(pAchievementName, 100);
+		GamePluginManager.Instance.LogEvent("Achievement_" + pAchievementName + "_Reached");
+		Debug.LogError("Achievement " + pAchievementName);
 	}
 //-----rank player Data----//
 	void InitRankPlayerVideoDatas()
